When several surfaces share a name, the error dialog numbers the repeats, but a number can land on a name that another surface really has. That surface is then listed under a name it does not have, so the user cannot find it. Assigning the list also sorts and renames the caller's own list, so a later use of it starts from made-up names. Every name in the assigned list should appear unchanged, repeats should take only unused numbers, and the caller's list should stay as it was. The dialog should show the names as they stood at assignment.

The dialog exists to tell the user which surfaces could not be used, so the names it prints have to lead back to real surfaces. Numbering repeats is reasonable, because two identical bullets look like a mistake. What is not reasonable is for a surface with a perfectly good name of its own to lose that name because some other surface happens to be repeated.

That is what UpdateSurfaceNames allows today. It sorts the list, walks it comparing each entry with prevSurface, and writes a suffix onto each repeat without looking at whether the resulting name is already in the list. When a collision appears, it relies on the outer do loop to run again and treat the collision as one more repeat. By then the invented name and the real one are identical strings, and nothing can tell them apart.

Take the input "a", "a", "a(1)". The first pass turns the second "a" into "a(1)", next to the real "a(1)". The second pass sees two equal entries and renames one to "a(1)(1)". The third pass finds nothing to do. The user reads a, a(1), a(1)(1), and the last of these is a number put on top of a number. The real "a(1)" now looks like a repeat of itself, although it occurs once in the input.

The second half of the problem is where this happens. The setter stores value directly in invalidSurfaces, so both the sort and the renaming go straight into the caller's list. The error handling code assigns m_invalidSurface, which by its name is probably a field that outlives the dialog. If the same list is used again, it already carries invented names that look exactly like real ones.

The two faults feed each other. Suppose the caller's list is "a", "a". After the assignment it holds "a", "a(1)". If one more "a" is then added and the list is assigned again, the method starts from "a", "a(1)", "a" and ends at a, a(1), a(1)(1), even though no surface was ever called "a(1)". Fixing only the collision would still leave invented names treated as genuine on the second assignment, so I want both fixed together.

For the collision, I reserve every incoming name before inventing any. A set called takenNames is filled from the whole list, and each repeat counts upwards until it finds a name that the set accepts. HashSet.Add returns false for a name already there, so one call both tests and reserves the candidate. Invented names go into the same set, which means they cannot collide with each other either. The count always ends, because the set is finite and every step gives a different candidate.

With that in place, the input "a", "a", "a(1)" reserves "a" and "a(1)" first. The repeated "a" tries "a(1)", is refused, and becomes "a(2)". The real "a(1)" is left alone, and after sorting the text reads a, a(1), a(2). In the second example the caller's list is still "a", "a" after the first assignment, so adding another "a" gives three equal names and the dialog shows a, a(1), a(2).

I considered keeping the repeat-until-stable loop and merely checking each candidate against the list. Once all names are reserved up front, one pass is enough, so the outer loop and the isDuped flag have no work left. The alreadyDiffed set is declared there but never consulted, and it goes for the same reason. I also thought of a different suffix style that is less likely to clash, but that would change the text for ordinary repeats and only make the clash rarer.

Finding repeats still depends on equal names being neighbours. The default Sort compares by culture, while the == in the loop compares ordinally, so two strings that differ only in characters the culture ignores may end up between identical ones. I therefore group with StringComparer.Ordinal, which agrees with ==, and sort once more with the default order at the end. That last sort is needed anyway, since "a(2)" is written before the real "a(1)" in the example. It also keeps today's order: the present loop finishes on a pass that has just sorted and changed nothing, so "a(10)" keeps its place relative to "a(2)".

For the caller's list, the method now receives the assigned list as a parameter and works on a copy. I call the field displayNames, because it no longer holds what the caller handed over but what the dialog prints, and keeping the old name would invite the same confusion. The code that builds the text reads the new field in each place, with the same limit, bullets and line breaks.

A copy has one consequence worth stating. Today a name added to the caller's list after the assignment turns up when the expander rebuilds the text, unsorted and without any number. Afterwards the dialog keeps the names from the moment of assignment, and new ones appear only when the property is set again. Code that relies on its list coming back sorted or numbered would notice the difference as well; I have to check the error handling code for that, though relying on it would be odd.

An empty list still fails on reading the first element, with the same exception, so the comment about needing at least one name remains true. Assigning null still fails too, only now in the list constructor with an ArgumentNullException. I also notice that the expander is hidden for short lists and not made visible again in the same method. That concerns the control and not the names, so I leave it alone here.

A test should pin down the collision first: "a", "a", "a(1)" gives a, a(1), a(2), in whatever order the input comes. Three plain repeats should still give a, a(1), a(2), and a list without repeats should only be sorted. A list where "a" and "a(1)" both occur twice is a good harder case, giving a, a(1), a(1)(1), a(2) as the set of names. Finally, the list passed in should have the same elements in the same order after the assignment, and assigning it twice should give the same text both times.

@@ -1,6 +1,7 @@
 /*
  * Shows a child dialog that lists surface names that could not be used, one bullet per line.
- * Assigning InvalidSurfaces first makes duplicate names unique, then rebuilds the text. The
+ * Assigning InvalidSurfaces first takes a sorted copy in which repeated names are numbered, then
+ * rebuilds the text. The caller's list is left alone, and every name in it is shown as it is. The
  * expander handlers rebuild the text again when the user opens or closes the full list. Lists of
  * up to five names are shown in full with the expander hidden; longer lists show five names and an
  * ellipsis until expanded.
@@ -24,16 +25,18 @@
         private const int SHOW_INVALID_COUNT = 5;
         private const char BULLET = '•';
 
-        private List<String> invalidSurfaces;
+        // The names as the dialog prints them: sorted, with repeats numbered. This is never the
+        // caller's own list.
+        private List<String> displayNames;
 
         public List<String> InvalidSurfaces
         {
-            // The setter keeps a reference to the list, so the caller's own list is sorted and
-            // renamed in place. Names are made unique before the text is built from them.
+            // The setter works on a copy, so the caller's list keeps its order and its names.
+            // Later changes to that list show up only when it is assigned again. Names are made
+            // unique before the text is built from them.
             set
             {
-                invalidSurfaces = value;
-                UpdateSurfaceNames();
+                UpdateSurfaceNames(value);
                 UpdateExpandedContent();
             }
         }
@@ -61,34 +64,41 @@
 
         /// <summary>
         /// Needs at least one name, because the first element is read unconditionally. Repeats of a
-        /// name get (1), (2) and further suffixes. The pass runs again until nothing changes,
-        /// because a new name can collide with an existing one: ["a","a","a(1)"] becomes
-        /// ["a","a(1)","a(1)"] and then ["a","a(1)","a(1)(1)"].
+        /// name get (1), (2) and further suffixes. A suffix that would give a name already in the
+        /// list is skipped, so a surface keeps its real name: ["a","a","a(1)"] becomes
+        /// ["a","a(1)","a(2)"], where "a(2)" is the repeated "a".
         /// </summary>
-        private void UpdateSurfaceNames()
+        private void UpdateSurfaceNames(List<String> surfaces)
         {
-            bool isDuped = false;
-            HashSet<string> alreadyDiffed = new HashSet<string>();
-            do
+            displayNames = new List<String>(surfaces);
+
+            // Ordinal order agrees with ==, so equal names are always neighbours
+            displayNames.Sort(StringComparer.Ordinal);
+
+            // Reserve all real names before any new one is made up
+            HashSet<string> takenNames = new HashSet<string>(displayNames);
+            int surfaceCounter = 0;
+            string prevSurface = displayNames[0];
+            for (int index = 1; index < displayNames.Count; index++)
             {
-                isDuped = false;
-                invalidSurfaces.Sort();
-                int surfaceCounter = 0;
-                string prevSurface = invalidSurfaces[0];
-                for (int index = 1; index < invalidSurfaces.Count; index++)
+                if (displayNames[index] == prevSurface)
                 {
-                    if (invalidSurfaces[index] == prevSurface)
+                    string uniqueName;
+                    do
                     {
-                        invalidSurfaces[index] = $"{invalidSurfaces[index]}({++surfaceCounter})";
-                        isDuped = true;
-                    }
-                    else
-                    {
-                        prevSurface = invalidSurfaces[index];
-                        surfaceCounter = 0;
-                    }
+                        uniqueName = $"{prevSurface}({++surfaceCounter})";
+                    } while (!takenNames.Add(uniqueName));
+                    displayNames[index] = uniqueName;
                 }
-            } while (isDuped);
+                else
+                {
+                    prevSurface = displayNames[index];
+                    surfaceCounter = 0;
+                }
+            }
+
+            // Bring the numbered names into the order the user sees
+            displayNames.Sort();
         }
 
         /// <summary>
@@ -99,27 +109,27 @@
         {
             StringBuilder detailInfo = new StringBuilder();
 
-            if (invalidSurfaces.Count <= SHOW_INVALID_COUNT)
+            if (displayNames.Count <= SHOW_INVALID_COUNT)
             {
                 Expander.Visibility = System.Windows.Visibility.Hidden;
             }
 
             // Expand all regions
-            if (invalidSurfaces.Count <= SHOW_INVALID_COUNT || Expander.IsExpanded)
+            if (displayNames.Count <= SHOW_INVALID_COUNT || Expander.IsExpanded)
             {
-                int invalidSurfacesCount = invalidSurfaces.Count - 1;
-                for (int index = 0; index < invalidSurfacesCount; index++)
+                int lastIndex = displayNames.Count - 1;
+                for (int index = 0; index < lastIndex; index++)
                 {
-                    detailInfo.AppendLine($"{BULLET}  {invalidSurfaces[index]}");
+                    detailInfo.AppendLine($"{BULLET}  {displayNames[index]}");
                 }
-                detailInfo.Append($"{BULLET}  {invalidSurfaces[invalidSurfacesCount]}");
+                detailInfo.Append($"{BULLET}  {displayNames[lastIndex]}");
             }
             // Expand only top 5
             else
             {
                 for (int index = 0; index < SHOW_INVALID_COUNT; index++)
                 {
-                    detailInfo.AppendLine($"{BULLET}  {invalidSurfaces[index]}");
+                    detailInfo.AppendLine($"{BULLET}  {displayNames[index]}");
                 }
                 detailInfo.Append("...");
             }
